Text read from XML replies is always parsed with the machine's current culture. The XML typed getters for numbers and dates, and the DataRow getters for decimals and dates (whose values are often strings when the set comes from XML), give different results depending on where the code runs. On a German server, "1.5" reads as 15. Callers need a way to say which culture a value is written in, at least for the getters that already take a default. Existing calls must keep their behaviour. When no culture is given, the current culture still applies.

The XML getters all follow one pattern. If `node.SelectSingleNode(fieldName)` finds something, its `InnerText` goes to `Convert.ToInt32`, `Convert.ToDecimal`, `Convert.ToDouble` or `Convert.ToDateTime`. Otherwise the default is returned. These single-argument `Convert` calls on a string parse with the current culture. The DataRow getters `GetDecimal` and `GetDateTime` pass `dr[fieldName]` to the object overloads of the same conversions, so a string stored in the row is also parsed with the current culture.

The values come from XML replies, which do not change their number or date format based on the server reading them. Data sets built from those replies probably carry their columns as strings, so the DataRow side has the same exposure. The API layer builds its data sets from the raw reply text.

Here is a concrete case. Suppose the current culture is de-DE and a page node holds `<PageOrderBy>1.5</PageOrderBy>`. `Convert.ToDecimal("1.5")` treats the dot as a group separator and returns 15. Dates fail in the same way. Under en-GB, "04/03/2024" becomes 4 March, while the same text read with the invariant culture is 3 April. Nothing throws in either case, so the wrong value passes through silently.

There are two obvious fixes I don't want. The first is to switch every existing getter to the invariant culture. That changes results for every current caller on a non-invariant machine, including code that may have been written around the current behaviour. Page properties, for instance, read `PageOrderBy` and `PageCreateDate` through the two-argument forms today. The second is a static culture setting on the class. A helper class full of static methods shouldn't carry mutable global state that silently changes every caller's results.

The least surprising option is to let the caller pass an `IFormatProvider` explicitly, as new overloads alongside the existing ones. `System` is already imported, so `IFormatProvider` needs no new using. The caller would typically pass `CultureInfo.InvariantCulture`. The helper class does not need to reference `CultureInfo` itself.

I add the provider only to the forms that already take a default value: `GetXMLInt`, `GetXMLDecimal`, `GetXMLDouble` and `GetXMLDateTime` on the XML side, and `GetDecimal` and `GetDateTime` on the DataRow side. Adding it to every two-argument form too would double the overload count for little gain. The two-argument defaults are 0 or `new DateTime()`, and a caller can pass those explicitly next to the provider.

On the DataRow side I stop at decimal and date. Those are the conversions where separators and field order actually move the result. `GetDouble` only has a two-argument form, so giving it a provider would mean inventing a default at the same time. I leave that for when someone needs it. `GetInt` is left alone because integer parsing barely depends on culture. On the XML side, I still give `GetXMLInt` a provider so the XML family stays uniform for callers who pass a culture everywhere.

Each new overload copies the shape of its neighbour exactly: the same `SelectSingleNode` check, or the same `Columns.Contains` and `DBNull` check, and the same default on absence. The only difference is that the provider goes into the two-argument `Convert` overload. This keeps the existing guarantees intact. A missing element or column, or a DBNull, still returns the default. A present but empty or non-numeric element still throws `FormatException`, because the provider changes only how text is read, not whether empty text is accepted.

A null provider is worth pinning down. The string overloads `Convert.ToInt32(string, IFormatProvider)` and its siblings fall back to the current culture's format when given null. So passing null behaves exactly like the existing three-argument calls. That makes it safe for callers who forward an optional culture.

On the DataRow side, the provider only matters when the stored value is a string. If the column is typed, a decimal or DateTime value is converted without consulting the provider, so passing one costs nothing.

Overload resolution needs a check. Every new signature has four parameters, and no existing overload of these names has four, so no current call can bind differently. The existing `GetXMLDecimal` three-argument form spells its default type as `Decimal` with `System.Xml.XmlNode`. The new one uses `decimal` and `XmlNode`, which are the same types. Only the added `IFormatProvider` distinguishes them, and that is enough. Callers passing a literal null as the fourth argument would also bind cleanly, since only one candidate takes four arguments.

Each summary names the provider, and each method carries a short comment on the null fallback and, on the DataRow side, on typed columns. The existing comments about current-culture parsing remain true for the methods they sit in, so they stay. For layout, I place each new overload directly after the matching three-argument form. The overloads then read in pairs, default without provider followed by default with provider.

A test should set the thread culture to de-DE and read `<X>1.5</X>` through `GetXMLDecimal` and `GetXMLDouble` with `CultureInfo.InvariantCulture`, expecting 1.5 rather than 15. It should read "04/03/2024" through `GetXMLDateTime` with the invariant culture and expect 3 April. It should confirm that an absent element returns the supplied default and that an empty element still throws `FormatException`. On the DataRow side, it should check a string column holding "1.5" through `GetDecimal` with the invariant provider and a DBNull value returning the default. Finally, it should check that a null provider matches the existing three-argument result under the same culture.

@@ -177,6 +177,22 @@
         }
 
         /// <summary>
+        /// GetXmlInt with an explicit format provider, such as CultureInfo.InvariantCulture
+        /// </summary>
+        public static int GetXMLInt(XmlNode node, string fieldName, int defaultValue, IFormatProvider provider)
+        {
+            if (node.SelectSingleNode(fieldName) != null)
+            {
+                // provider decides the number format; null falls back to the current culture.
+                return Convert.ToInt32(node.SelectSingleNode(fieldName).InnerText, provider);
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// GetXmlInt
         /// </summary>
         public static int GetXMLInt(XmlNode node, string fieldName)
@@ -252,6 +268,22 @@
         }
 
         /// <summary>
+        /// GetXmlDecimal with an explicit format provider, such as CultureInfo.InvariantCulture
+        /// </summary>
+        public static decimal GetXMLDecimal(XmlNode node, string fieldName, decimal defaultValue, IFormatProvider provider)
+        {
+            if (node.SelectSingleNode(fieldName) != null)
+            {
+                // provider decides the number format; null falls back to the current culture.
+                return Convert.ToDecimal(node.SelectSingleNode(fieldName).InnerText, provider);
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// GetXmlDouble
         /// </summary>
         public static double GetXMLDouble(XmlNode node, string fieldName)
@@ -274,6 +306,22 @@
             if (node.SelectSingleNode(fieldName) != null)
             {
                 return Convert.ToDouble(node.SelectSingleNode(fieldName).InnerText);
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// GetXmlDouble with an explicit format provider, such as CultureInfo.InvariantCulture
+        /// </summary>
+        public static double GetXMLDouble(XmlNode node, string fieldName, double defaultValue, IFormatProvider provider)
+        {
+            if (node.SelectSingleNode(fieldName) != null)
+            {
+                // provider decides the number format; null falls back to the current culture.
+                return Convert.ToDouble(node.SelectSingleNode(fieldName).InnerText, provider);
             }
             else
             {
@@ -296,6 +344,22 @@
                 return defaultValue;
             }
         }
+        /// <summary>
+        /// GetXmlDateTime with an explicit format provider, such as CultureInfo.InvariantCulture
+        /// </summary>
+        public static DateTime GetXMLDateTime(XmlNode node, string fieldName, DateTime defaultValue, IFormatProvider provider)
+        {
+            if (node.SelectSingleNode(fieldName) != null)
+            {
+                // provider decides the date format; null falls back to the current culture.
+                return Convert.ToDateTime(node.SelectSingleNode(fieldName).InnerText, provider);
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
         /// <summary>
         /// GetXmlDateTime
         /// </summary>
@@ -430,6 +494,22 @@
         }
 
         /// <summary>
+        /// GetDecimal with an explicit format provider, such as CultureInfo.InvariantCulture
+        /// </summary>
+        public static decimal GetDecimal(System.Data.DataRow dr, string fieldName, decimal defaultValue, IFormatProvider provider)
+        {
+            if (dr.Table.Columns.Contains(fieldName) == false || dr[fieldName] == System.DBNull.Value)
+            {
+                return defaultValue;
+            }
+            else
+            {
+                // provider applies to string values; null falls back to the current culture.
+                return Convert.ToDecimal(dr[fieldName], provider);
+            }
+        }
+
+        /// <summary>
         /// GetDecimal
         /// </summary>
         public static decimal GetDecimal(System.Data.DataRow dr, string fieldName)
@@ -471,6 +551,22 @@
             else
             {
                 return Convert.ToDateTime(dr[fieldName]);
+            }
+        }
+
+        /// <summary>
+        /// GetDateTime with an explicit format provider, such as CultureInfo.InvariantCulture
+        /// </summary>
+        public static DateTime GetDateTime(System.Data.DataRow dr, string fieldName, DateTime defaultValue, IFormatProvider provider)
+        {
+            if (dr.Table.Columns.Contains(fieldName) == false || dr[fieldName] == System.DBNull.Value)
+            {
+                return defaultValue;
+            }
+            else
+            {
+                // provider applies to string values; null falls back to the current culture.
+                return Convert.ToDateTime(dr[fieldName], provider);
             }
         }
 
